An item in the trash carries the date on which it expires, but nothing says how much time that leaves. Someone reading the item information dialog has to compare the date with the clock by hand, and the app cannot tell whether an item has already expired or is about to.

Show the remaining time as short readable text in the dialog, next to the expiration date, and let other code ask whether an item has expired or expires within a day. Items with no expiration date should report neither. Stored rows and updates from the server must stay as they are.

The model already holds what is needed. ExpirationDate is a nullable DateTime filled from the expiration_date key and marked for the item information dialog under the name Expiration Date. What it offers is a point in time and nothing more. For something sitting in a trash that empties itself, the useful question is how long there is left to act, and today every reader of the class has to answer that alone.

The trash row, as I know it, writes the file name and the readable size into its text, so the dialog is the natural place for the remaining time to appear first. The dialog picks its fields by attribute, so a new property on this class carrying ItemInformationDialogVisibleField is probably enough. I put it straight after ExpirationDate, because the dialog probably lists properties in the order they are declared.

There is one thing to check there. The date properties beside it carry both the dialog attribute and JsonSerializableField, whereas the new text has no JSON key and so carries only the first. If the dialog assumes that every visible field also has the JSON attribute, for instance to find an output format, it would need a small adjustment. I do not want to invent a JSON key that the server never sends just to satisfy that assumption.

The obvious pattern to follow would be HumanReadableFileSize, an ignored property with a public getter and setter. It is the wrong model here. A size text stays right until the size changes, but a remaining time goes stale by itself while nothing on the item changes. A stored text would be correct only at the moment of the last update. So the value is worked out on each read from ExpirationDate and the current time.

Making these members get-only has a second benefit. The scan in Update takes only public properties that can be both read and written, which is why IconImage is left alone. A settable text would join that scan and be copied and compared like real data, so the passing of time could look like a change from the server. Get-only members stay out of it, and they follow ExpirationDate as soon as it has been copied. The comment above the scan names IconImage as the one member left alone, so I widen it.

The table needs the same care. I mark each new property with Ignore, as HumanReadableFileSize is, so that no column is created for a value that depends on the clock. The threshold for being close to expiry is a private static field, not a property, so neither the scan nor the table mapping should notice it.

Time zones are the delicate part. The declared formats, yyyy-MM-ddTHH:mm:ss for the deletion and expiration dates and the space-separated one for creation, carry no offset. A DateTime parsed from such text normally has an unspecified kind. I treat that as UTC, since a server that sends times without an offset most probably means UTC, and compare it with DateTime.UtcNow. Comparing it with local time would put the answer wrong by the device's offset.

If the conversion does hand back a value marked Local, GetTimeLeft converts it to UTC first. Subtracting two DateTime values ignores their kinds, so without that step a local value would silently give a skewed result. Whether the deserializer ever produces one still has to be checked, but the branch costs little. The comment on the date formats gains a sentence about this reading, because that is where someone would look for it.

GetTimeLeft takes the current moment as a parameter and does not read the clock itself. The properties pass DateTime.UtcNow. That keeps the arithmetic fixed for a given input, and it also lets a caller drawing many rows use one moment for all of them. The text is produced by a static method from a nullable TimeSpan, so wording and arithmetic can be examined separately.

Take an item whose ExpirationDate is 2016-05-10T12:00:00, read at 09:30 UTC on 8 May. At present the class can only return that date. With the new members the difference is two days, two hours and thirty minutes, and the text is "2 days 2 hours". IsExpired is false, and IsExpiringSoon is false as well, because more than one day remains.

Read the same item at 11:15 UTC on 10 May and the text becomes "45 minutes", with IsExpiringSoon true. At exactly 12:00 the difference is zero, which counts as expired: the text is "Expired", IsExpired is true and IsExpiringSoon turns false. The two flags are never both true for the same moment, so a caller can choose a colour or label without deciding which one wins.

The text shows at most two units and rounds down. Rounding up would promise time that is not there, which is the worse mistake for something about to vanish. A smaller unit of zero is left out, so exactly three hours reads "3 hours" and not "3 hours 0 minutes". Anything above zero but under a minute reads "Less than a minute", since "0 minutes" would look like an expired item. One consequence is that one day and twenty minutes reads "1 day" while IsExpiringSoon is still false, because the flag compares the full time span and not the rounded text.

An item without an expiration date gives a null time left and a null text, and both flags are false, because comparing a null TimeSpan with a value yields false. That case is real: an update from JSON resets any property that the JSON leaves out, so the date can disappear. Null seems the right text for the dialog, since ExpirationDate itself is nullable and is already marked visible, so the dialog probably copes with missing values. A word such as "Never" would claim something the data does not say.

Tests should pin GetTimeLeft with a fixed moment: an unspecified date, the same instant given as Local, and no date at all. For the text they should cover zero and negative spans, thirty seconds, one minute for the singular, 59 minutes, exactly one hour, exactly one day, and two days with some hours. A further check worth having is that the dialog accepts the new field without a JSON attribute, and that the table gains no columns from the new properties.

@@ -5,7 +5,8 @@
  * deserializes the JSON into a fresh instance, then uses reflection to copy across every readable,
  * writable public property whose value differs. It reports whether anything changed and refreshes
  * the human-readable size when it did. The icon bitmap is fetched lazily from the shared image
- * cache.
+ * cache. The time left before the item expires is worked out from the expiration date on every
+ * read, so it is never stored, copied or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		public Boolean IsSelected = false;
 
+		/// <summary>
+		/// How close to its expiration date an item has to be for IsExpiringSoon to report it.
+		/// </summary>
+		static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromDays(1);
+
 		[ItemInformationDialogVisibleField(DisplayName = "File Id"), JsonSerializableField(JsonFieldName = "id") , PrimaryKey]
 		public long? Id { get; set; }
 
@@ -42,7 +48,8 @@
 		/// <summary>
 		/// Created and first-accessed times declare a space-separated, hyphenated time format,
 		/// while deleted and expiration times declare a 'T'-separated one; each field carries its
-		/// own formats for the conversion.
+		/// own formats for the conversion. None of the formats carries an offset, so GetTimeLeft
+		/// reads the expiration date as UTC unless it is marked as local time.
 		/// </summary>
 		[ItemInformationDialogVisibleField(DisplayName = "Created At"), JsonSerializableField(JsonFieldName = "created_at", ConvertInFormat = "yyyy-MM-dd HH-mm-ss", ConvertOutFormat = "yyyy-MM-dd HH-mm-ss")]
 		public DateTime? CreatedAt { get; set; }
@@ -54,6 +61,17 @@
 		[ItemInformationDialogVisibleField(DisplayName = "Expiration Date"), JsonSerializableField(JsonFieldName = "expiration_date", ConvertInFormat = "yyyy-MM-ddTHH:mm:ss", ConvertOutFormat = "yyyy-MM-ddTHH:mm:ss")]
 		public DateTime? ExpirationDate { get; set; }
 
+		/// <summary>
+		/// The time left until ExpirationDate as readable text, or null when there is no such date.
+		/// It has no setter because it goes stale by itself; each read works it out again.
+		/// </summary>
+		[Ignore]
+		[ItemInformationDialogVisibleField(DisplayName = "Time Left")]
+		public string HumanReadableTimeLeft
+		{
+			get { return ToHumanReadableTimeLeft(GetTimeLeft(DateTime.UtcNow)); }
+		}
+
 		[JsonSerializableField(JsonFieldName = "icon")]
 		public string IconLocation { get; set; }
 
@@ -97,6 +115,30 @@
 
 		[Ignore]
 		public string HumanReadableFileSize { get; set; }
+
+		/// <summary>
+		/// True once the expiration date has been reached. An item without one never expires here.
+		/// </summary>
+		[Ignore]
+		public bool IsExpired
+		{
+			// Comparing a null time left gives false.
+			get { return GetTimeLeft(DateTime.UtcNow) <= TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// True while the item has not expired yet but will do so within ExpiringSoonThreshold.
+		/// </summary>
+		[Ignore]
+		public bool IsExpiringSoon
+		{
+			get
+			{
+				// Read the clock once, so both comparisons are about the same moment.
+				var timeLeft = GetTimeLeft(DateTime.UtcNow);
+				return timeLeft > TimeSpan.Zero && timeLeft <= ExpiringSoonThreshold;
+			}
+		}
 
 		/// <summary>
 		/// Private, so the public-only property scan in Update never copies or compares it.
@@ -140,6 +182,63 @@
 		}
 
 
+		/// <summary>
+		/// The time from the given UTC moment to the expiration date. It is zero or negative once
+		/// the item has expired, and null when the item has no expiration date.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime utcNow)
+		{
+			if (ExpirationDate == null)
+				return null;
+
+			DateTime expirationDate = ExpirationDate.Value;
+			// Subtraction ignores the kind of both dates, so a local one has to be converted first.
+			if (expirationDate.Kind == DateTimeKind.Local)
+				expirationDate = expirationDate.ToUniversalTime();
+
+			return expirationDate - utcNow;
+		}
+
+		/// <summary>
+		/// Formats a time left with its two largest units at most, rounded down so that the text
+		/// never promises more time than there is.
+		/// </summary>
+		public static string ToHumanReadableTimeLeft(TimeSpan? timeLeft)
+		{
+			if (timeLeft == null)
+				return null;
+
+			TimeSpan time = timeLeft.Value;
+			if (time <= TimeSpan.Zero)
+				return "Expired";
+
+			if (time < TimeSpan.FromMinutes(1))
+				return "Less than a minute";
+
+			if (time < TimeSpan.FromHours(1))
+				return FormatUnit(time.Minutes, "minute");
+
+			if (time < TimeSpan.FromDays(1))
+				return FormatUnits(time.Hours, "hour", time.Minutes, "minute");
+
+			return FormatUnits(time.Days, "day", time.Hours, "hour");
+		}
+
+		static string FormatUnits(int count, string unit, int smallerCount, string smallerUnit)
+		{
+			string text = FormatUnit(count, unit);
+			// A smaller unit of zero adds nothing to the text, so it is left out.
+			if (smallerCount > 0)
+				text += " " + FormatUnit(smallerCount, smallerUnit);
+
+			return text;
+		}
+
+		static string FormatUnit(int count, string unit)
+		{
+			return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+		}
+
 		public virtual bool Update(JObject jsonObject)
 		{
 			// A blank instance holds only what the JSON carries, so any property absent from the
@@ -155,7 +254,8 @@
 			
 			bool isThereAnyChange = false;
 			// Only public instance properties with both getter and setter take part, so the
-			// get-only IconImage is left alone.
+			// get-only IconImage is left alone. So are the get-only expiration members, which
+			// follow the copied ExpirationDate by themselves.
 			var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(i => i.CanWrite && i.CanRead);
 
 			foreach (var pi in properties) // Iterate through each property
